Setting a modification time with MDTM only works when the timestamp is exactly fourteen digits of whole seconds. The time-val format that clients follow for MDTM also allows a fraction of a second after a dot, such as "20240315093000.250". Today such a request is not understood as a set request at all. The whole argument is taken as a file name and the client is told the file does not exist. The set form should accept an optional fraction of one to seven digits. The reply to the read form should stay exactly as it is.

Execute splits the argument on spaces. It treats the first word as a timestamp only if DateTime.TryParseExact accepts it against DateFormat, which is "yyyyMMddHHmmss", with the invariant culture and DateTimeStyles.AssumeUniversal. If that parse fails, or there is only one word, the whole argument goes to SendTime as a path. The read form and the set form share this single entry point, and the timestamp check, together with the word count, is the only thing that tells them apart.

That check is where the gap is. A client that sends "MDTM 20240315093000.250 report.txt" is using a legal time-val with milliseconds. The exact parse rejects "20240315093000.250", so the code falls back to the read path and looks up an entry literally named "20240315093000.250 report.txt". That entry almost certainly does not exist, so the client gets ResponseCode.FileUnavailable with "Requested file does not exist.". The client is left believing its file is missing when it only sent a time more precise than the server expects. With the change, the same command parses to 2024-03-15 09:30:00.250 read as UTC, goes through ModifyTime, and gets "Modification date successfully changed." if the share is writable.

I keep DateFormat untouched as a public constant and add a private array of accepted formats next to it. The array holds DateFormat itself plus DateFormat followed by ".f" up to ".fffffff". Seven digits is the most a DateTime can hold, since that is tick precision, so the list covers every fraction the type can represent. The TryParseExact overload that takes a string array picks whichever entry matches, so there is no need for hand-written parsing or a regular expression. The parse moves into a small private helper, TryParseTimestamp. It keeps the same culture and the same DateTimeStyles.AssumeUniversal, so a plain fourteen-digit timestamp yields exactly the DateTime it yields today. Execute's condition then reads as intent. I considered trimming the fraction off and parsing the rest with the old pattern, but that throws away precision that the file system can often store.

The read form does not change. SendTime still formats LastWriteTimeUtc with DateFormat alone. Adding a fraction to the reply would change what existing clients parse, and the task only asks for the set form to be more tolerant. Its comment claims the reply uses "the same pattern that parsing accepts". That stops being the whole story once parsing accepts more than one pattern, so I reword it: the reply is whole seconds, which parsing still accepts, and any fraction the entry carries is dropped, because the "ss" specifier truncates.

Edge cases follow from exact matching. "20240315093000. report.txt", a dot with no digits, matches none of the formats and is still read as a path, as today. Eight fractional digits also match nothing and fall back to a path. A timestamp given alone with a fraction, "MDTM 20240315093000.250", still has only one word, so it is still a read request for an entry of that name, as the args.Length > 1 guard already decides. One ambiguity becomes wider. A file literally named "20240315093000.250 x" would now be read as a set request, the same way a file named "20240315093000 x" already is. That is inherent to the two-form syntax and not new in kind.

Nothing else in the file needs to change. ModifyTime receives a DateTime as before and assigns it to LastWriteTimeUtc, which probably keeps whatever sub-second precision the underlying file system supports. The command is only constructed by the dispatcher, and neither the command's aliases nor its constructor change, so registration is unaffected.

A test should set a time with ".5" and with ".1234567" and confirm the stored write time matches to the tick where the file system allows it. It should send an eight-digit fraction and expect the not-found reply, since that becomes a path lookup. It should confirm that a plain fourteen-digit set still works. Finally, it should confirm that reading back a time set with milliseconds returns only the fourteen-digit whole-second form.

@@ -15,6 +15,20 @@
     {
         public const string DateFormat = "yyyyMMddHHmmss";
 
+        // Formats accepted when setting a time: whole seconds, or whole seconds followed by a dot
+        // and one to seven fractional digits. Replies still use DateFormat alone.
+        private static readonly string[] AcceptedDateFormats =
+        {
+            DateFormat,
+            DateFormat + ".f",
+            DateFormat + ".ff",
+            DateFormat + ".fff",
+            DateFormat + ".ffff",
+            DateFormat + ".fffff",
+            DateFormat + ".ffffff",
+            DateFormat + ".fffffff",
+        };
+
         public string[] Aliases { get; } = { "MDTM" };
 
         public void Execute(Session session, FtpStream stream, string alias, string argument)
@@ -28,11 +42,12 @@
             var args = argument.Split(' ');
 
             // Example: a 14-digit timestamp followed by "my file.txt" splits into the timestamp
-            // plus "my" and "file.txt", which are joined back into "my file.txt". If the first
+            // plus "my" and "file.txt", which are joined back into "my file.txt". The timestamp may
+            // carry a fraction of a second after its 14 digits, such as ".250". If the first
             // word doesn't parse as a timestamp, or there is no second word, the whole argument is
             // read as a path, so a file name containing spaces still works.
             if (args.Length > 1 
-                && DateTime.TryParseExact(args[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var newDate))
+                && TryParseTimestamp(args[0], out var newDate))
             {
                 ModifyTime(session, stream, newDate, string.Join(' ', args.Skip(1)));
             }
@@ -40,6 +55,13 @@
             {
                 SendTime(session, stream, argument);
             }
+        }
+
+        // Reads a timestamp in any of the accepted formats, taking it as UTC.
+        private static bool TryParseTimestamp(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
         }
 
         private static void SendTime(Session session, FtpStream stream, string argument)
@@ -64,8 +86,9 @@
                 fileSystemInfo = new DirectoryInfo(path);
             }
             
-            // The time is formatted with the same pattern that parsing accepts, so a value read
-            // here can be sent back unchanged to set it.
+            // The time is formatted with whole seconds only, a form that parsing accepts as well,
+            // so a value read here can be sent back unchanged to set it. Any fraction of a second
+            // the entry carries is dropped from the reply.
             stream.Send(ResponseCode.FileStatus, fileSystemInfo.LastWriteTimeUtc.ToString(DateFormat));
         }
 
